Dividing a cell coordinate by a whole number truncates toward zero, so cells on both sides of the origin fall into the same coarse cell, and the one at zero ends up wider than the rest. Callers need a way to find which coarse cell a coordinate belongs to, and its offset inside that cell, that behaves the same for negative coordinates. Existing division must keep its results.

The only integer division here is the `/` operator with an int divisor, and it applies C# division to each component. That truncates toward zero, as its own comment says: -3 divided by 2 gives -1, not -2. This is fine for halving a size, but wrong for grouping cells. With a divisor of 2, the coordinates -1, 0 and 1 all land on 0, so the group at the origin holds three cells per axis where every other group holds two. Grid coordinates extend below zero as a matter of course, so this is an easy trap.

I don't want to change the operator. Its truncation is documented, and existing callers may rely on it. Going through `Floor` is possible, but it takes a `Vector3D`, so an exact integer question would detour through floating point, and it still leaves the offset to be worked out by hand. Two named static functions beside `Floor`, `Ceiling` and `Round` fit better: `FloorDivide` for the coarse cell and `FloorModulo` for the position inside it. The operator's comment should point to the first, because that is where someone meets the truncation.

The arithmetic is a small correction to what C# already gives. When the remainder is nonzero and its sign differs from the divisor's, truncation has rounded up, so the quotient drops by one and the remainder gains one divisor. Take (-3, 5, -4) with divisor 2. The operator gives (-1, 2, -2) and will go on doing so. `FloorDivide` gives (-2, 2, -2) and `FloorModulo` gives (1, 1, 0). Multiplying the first by 2 and adding the second returns the input. For (-1, 0, 1) the operator gives zero on every axis, while the new pair gives (-1, 0, 0) and (1, 0, 1).

Exact multiples matter most: -4 has remainder 0, so it must stay at -2 and not slip to -3. Comparing signs also covers a negative divisor, in which case the offset is zero or negative, so no extra guard is needed. A zero divisor still throws `DivideByZeroException` from the underlying division, matching the operator. The correction itself cannot overflow: the remainder and the divisor have opposite signs when they are added, and a quotient of `int.MinValue` only arises with divisor 1, where the remainder is zero.

A test should pin the values above, check that the offset stays between 0 and divisor - 1 over a range crossing zero for a positive divisor, and confirm that quotient times divisor plus offset gives back each coordinate. It should also cover a negative divisor and the zero divisor exception, and assert that (-3) / 2 through the operator is still -1.

@@ -48,6 +48,31 @@
         public static Vector3I Floor(Vector3D v) => new Vector3I((int)Math.Floor(v.X), (int)Math.Floor(v.Y), (int)Math.Floor(v.Z));
         public static Vector3I Ceiling(Vector3D v) => new Vector3I((int)Math.Ceiling(v.X), (int)Math.Ceiling(v.Y), (int)Math.Ceiling(v.Z));
         public static Vector3I Round(Vector3D v) => new Vector3I((int)Math.Round(v.X), (int)Math.Round(v.Y), (int)Math.Round(v.Z));
+        /// <summary>
+        /// Divides each component and rounds toward negative infinity, which gives the index of the
+        /// coarse cell holding v: with a divisor of 2, -2 and -1 give -1 while 0 and 1 give 0.
+        /// A divisor of zero throws DivideByZeroException.
+        /// </summary>
+        public static Vector3I FloorDivide(Vector3I v, int divisor) => new Vector3I(FloorDivide(v.X, divisor), FloorDivide(v.Y, divisor), FloorDivide(v.Z, divisor));
+        /// <summary>
+        /// The offset of v inside the coarse cell given by FloorDivide. For a positive divisor each
+        /// component lies between 0 and divisor - 1; for a negative one it is zero or negative.
+        /// </summary>
+        public static Vector3I FloorModulo(Vector3I v, int divisor) => new Vector3I(FloorModulo(v.X, divisor), FloorModulo(v.Y, divisor), FloorModulo(v.Z, divisor));
+
+        private static int FloorDivide(int value, int divisor)
+        {
+            // Truncation rounded up only if there is a remainder and its sign differs from the divisor's.
+            int quotient = value / divisor;
+            int remainder = value % divisor;
+            return remainder != 0 && (remainder < 0) != (divisor < 0) ? quotient - 1 : quotient;
+        }
+        private static int FloorModulo(int value, int divisor)
+        {
+            int remainder = value % divisor;
+            return remainder != 0 && (remainder < 0) != (divisor < 0) ? remainder + divisor : remainder;
+        }
+
         /// <summary>+1 or -1 per component, zero counting as positive (see Vector3D.Sign).</summary>
         public static Vector3I Sign(Vector3D v) => new Vector3I(v.X < 0 ? -1 : 1, v.Y < 0 ? -1 : 1, v.Z < 0 ? -1 : 1);
         /// <summary>
@@ -108,8 +133,9 @@
         public static Vector3 operator *(Vector3I a, float s) => new Vector3(a.X * s, a.Y * s, a.Z * s);
         public static Vector3 operator *(float s, Vector3I a) => new Vector3(a.X * s, a.Y * s, a.Z * s);
         /// <summary>
-        /// Integer division truncates toward zero, so (-3)/2 is -1, not the floor -2. A divisor of
-        /// zero throws DivideByZeroException.
+        /// Integer division truncates toward zero, so (-3)/2 is -1, not the floor -2. Use
+        /// FloorDivide to group cells that may have negative coordinates. A divisor of zero throws
+        /// DivideByZeroException.
         /// </summary>
         public static Vector3I operator /(Vector3I a, int s) => new Vector3I(a.X / s, a.Y / s, a.Z / s);
         public static bool operator ==(Vector3I a, Vector3I b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
